The latency monitor's docked pair, the dock and its card, has its visibility decided in two separate places: the Escape close path and the monitor toggle. Each place repeats the same pair of assignments. The toggle also uses a flag named `isCollapsed` that actually means "show the overlay", which is easy to misread. I want one place to define how the docked monitor is checked and shown or hidden, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Two methods handle the docked latency monitor, and both treat `LatencyMonitorDock` and `LatencyMonitorCard` as one unit. `TryCloseTopmostOverlay` has a second branch that counts the docked monitor as shown when the dock exists and either the dock or the card is visible. It then sets both to Collapsed, writing to the card through a null-conditional assignment. `ToggleLatencyMonitor_Click` computes `isCollapsed` from the overlay and then sets the dock and the card one after the other to the same ternary result. Any future change to what "the docked monitor" means has to be made twice. The toggle's variable name also describes the overlay's current state while the code uses it as the overlay's next state, so the three ternaries read backwards.

I plan to add two small private helpers next to `TryCloseTopmostOverlay`. `IsDockedLatencyMonitorVisible` holds the exact condition used today. `SetDockedLatencyMonitorVisibility(bool visible)` maps the flag to Visible or Collapsed and assigns it to the dock and the card with null-conditional writes. The close path then becomes a check, a call to the setter with false, the layout invalidation and `return true`. In the toggle, `isCollapsed` becomes `showOverlay`, the overlay assignment stays a ternary, and the pair is set with `SetDockedLatencyMonitorVisibility(!showOverlay)`. The invalidation still runs only when `showOverlay` is true.

I considered one helper that takes both the overlay state and the docked state and also invalidates the layout. The two callers differ, though. The close path always invalidates and never touches the overlay in that branch. The toggle invalidates only when it shows the overlay. Folding that into a shared method would need extra flags and would hide the difference. Keeping the overlay and the invalidation at the call sites keeps each method's intent readable.

Edge cases: in the close branch the dock is known to be non-null, so the new null-conditional write to it changes nothing there. The card may be null, as before. The toggle returns early if any of the three elements is null, so it keeps writing to all of them. The null-conditional assignment form is already used in this file, so the helpers add no new language requirement. A test should pin down several states. The toggle with the overlay Collapsed must make the overlay Visible, make the dock and the card Collapsed, and invalidate. A second toggle must reverse that without invalidating. Escape with the overlay hidden, the dock Collapsed and the card Visible must still collapse both and report handled.

Example: the overlay is Collapsed and the dock and card are Visible. Today `isCollapsed` is true, which gives an overlay that is Visible, a dock and card that are Collapsed, and an invalidation. With the new lines `showOverlay` is true and the setter receives false, so the result is the same. Second example: the overlay is Collapsed, the dock is Collapsed and the card is Visible, and Escape is pressed. Both before and after, the docked check is true, both elements end Collapsed, the layout is invalidated and the method returns true.

@@ -178,15 +178,34 @@
             return true;
         }
 
-        if (LatencyMonitorDock != null && (LatencyMonitorDock.Visibility == Visibility.Visible || LatencyMonitorCard?.Visibility == Visibility.Visible))
-        {
-            LatencyMonitorDock.Visibility = Visibility.Collapsed;
-            LatencyMonitorCard?.Visibility = Visibility.Collapsed;
+        if (IsDockedLatencyMonitorVisible())
+        {
+            SetDockedLatencyMonitorVisibility(false);
             InvalidateLatencyMonitorLayout();
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The docked monitor counts as shown when the dock exists and either the dock or the card is
+    /// visible.
+    /// </summary>
+    private bool IsDockedLatencyMonitorVisible()
+    {
+        return LatencyMonitorDock != null
+            && (LatencyMonitorDock.Visibility == Visibility.Visible || LatencyMonitorCard?.Visibility == Visibility.Visible);
+    }
+
+    /// <summary>
+    /// The dock and the card always share one visibility; a missing element is skipped.
+    /// </summary>
+    private void SetDockedLatencyMonitorVisibility(bool visible)
+    {
+        var visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        LatencyMonitorDock?.Visibility = visibility;
+        LatencyMonitorCard?.Visibility = visibility;
     }
 
     /// <summary>
@@ -223,12 +242,11 @@
             return;
         }
 
-        var isCollapsed = GlobalLatencyMonitorOverlay.Visibility != Visibility.Visible;
-        GlobalLatencyMonitorOverlay.Visibility = isCollapsed ? Visibility.Visible : Visibility.Collapsed;
-        LatencyMonitorDock.Visibility = isCollapsed ? Visibility.Collapsed : Visibility.Visible;
-        LatencyMonitorCard.Visibility = isCollapsed ? Visibility.Collapsed : Visibility.Visible;
-
-        if (isCollapsed)
+        var showOverlay = GlobalLatencyMonitorOverlay.Visibility != Visibility.Visible;
+        GlobalLatencyMonitorOverlay.Visibility = showOverlay ? Visibility.Visible : Visibility.Collapsed;
+        SetDockedLatencyMonitorVisibility(!showOverlay);
+
+        if (showOverlay)
         {
             InvalidateLatencyMonitorLayout();
         }
